A muffin can only ever shoot towards the side it was placed facing. Any level that wants both sides covered needs two muffins on the same spot. Level designers want the option of a muffin that turns round after each shooting phase, so its shots alternate between left and right. Muffins placed the way levels create them today must behave exactly as before.

At present `faceDirection` is set once in the constructor from `direction` and never changes afterwards. `Update` cycles between idling and shooting. In the shooting branch it fires at `Position + new Vector2(32, -24)` when `faceDirection == 1`, and at `Position + new Vector2(-32, -24)` otherwise. When `waitTime` reaches 1 s it clears `shooting`, `waitTime` and `hasFired`. Every bullet a given muffin fires therefore goes the same way. A player standing behind it is never shot at, and a designer who wants coverage on both sides has to stack two muffins.

I want to make turning round an opt-in. The level creates muffins with the four-argument constructor (level, position, faceDirection, offset), and that call has to keep compiling and keep its current behaviour. So the existing signature becomes a thin constructor that chains to a new five-argument one, passing `false`. The new one stores the flag before `Initialise` runs. I prefer a constructor flag to a public settable property, because it matches how `fireOffset` is already given, as a per-placement setting fixed at creation. It also cannot be changed halfway through a cycle.

The turn belongs at the moment the shooting phase ends, in the same block that resets `hasFired`. Turning there means the direction changes while the muffin sits idle, never in the middle of a shot. Putting it where the bullet is fired would make the sprite flip as the bullet leaves. I flip with `faceDirection == 1 ? -1 : 1` rather than negating. The firing code treats every value other than 1 as "left", so a direction of 0 would stay 0 under negation and never alternate. With this form it becomes 1 after the first phase and then alternates cleanly. The drawing code probably mirrors the sprite from `faceDirection`, so the muffin should visibly turn as well. I still have to check whether `Reset` touches `faceDirection`, but it runs only at construction here.

Take an example muffin created with direction 1, offset 0 and alternation on, with `MaxWaitTime` written as M. It idles until `waitTime` reaches M, and its first bullet spawns at `Position + (32, -24)`. When the phase ends one second later, `faceDirection` becomes -1. After another M of idling, the second bullet spawns at `Position + (-32, -24)`. After that the direction returns to 1. Under the present code, and under the new code with the flag off, both of those bullets spawn at `Position + (32, -24)`.

A test should cover three things. A muffin built with the four-argument constructor keeps its direction across several cycles. With alternation on, the direction changes only after the one-second shooting phase, not at the moment the bullet fires. Each phase still fires exactly one bullet, because `hasFired` is cleared in the same block. The doc comment on the constructors needs to describe the new parameter, and to say that `direction` now gives the side of the first shot.

@@ -18,6 +18,9 @@
         private bool shooting = false;
         private bool hasFired = false;
         private BulletManager bulletManager;
+        // When set, the muffin turns round at the end of every shooting phase, so it covers
+        // both sides in turn instead of only the side it was placed facing.
+        private bool alternateDirection = false;
 
         /// <summary>
         /// fireOffset delays only the first shot, so muffins with different offsets fire out of
@@ -25,10 +28,21 @@
         /// after MaxWaitTime.
         /// </summary>
         public EnemyMuffin(Level level, Vector2 position, int direction, float fireOffset)
+            : this(level, position, direction, fireOffset, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with alternateDirection set the muffin swaps its facing after each
+        /// shooting phase, so consecutive shots go right and left in turn. direction gives the
+        /// side of the first shot.
+        /// </summary>
+        public EnemyMuffin(Level level, Vector2 position, int direction, float fireOffset, bool alternateDirection)
         {
             // level must be set before Initialise, because Initialise loads its textures through
             // level.Content.
             this.level = level;
+            this.alternateDirection = alternateDirection;
             enemyType = EnemyType.Muffin;
             entityType = EntityType.Enemy;
             size.X = 64;
@@ -92,6 +106,11 @@
                     shooting = false;
                     waitTime = 0f;
                     hasFired = false;
+                    // Turn round while idle, so the next shooting phase fires the other way.
+                    if (alternateDirection)
+                    {
+                        faceDirection = faceDirection == 1 ? -1 : 1;
+                    }
                 }
             }
 
